The STANY task always publishes the full ERP stock of the selected warehouses (optionally minus reservations) to Baselinker. When the same goods also sell through other channels, this invites overselling on the last few pieces. Users need an optional safety buffer, given as the STANY parameter Bufor: a whole number of pieces held back from every matched item before its stock goes to BL. With no Bufor, behaviour must stay exactly as today. A value that is not a whole number of 0 or more must stop the task with the usual parameter message, before anything is sent. The summary line should report the buffer in use.

Today Stany reads Magazyny, MagazynBL, Stan and TrybTestowy. It sums ilosc (or ilosc minus rezerwacje for DOSTEPNY) over the selected ERP warehouses for each ERP item. For every row that passes DoWysylki it computes the target as `(int)Math.Max(decimal.Zero, Math.Floor(sumaD))`. So the target is the floored sum, clamped at zero. Nothing can lower that figure, and the only way to keep stock off BL is to shrink the warehouse list. A shop that sells the same pieces in a physical store or another marketplace has no margin against two channels selling the last unit. A buffer of N pieces per item is the usual answer, and it belongs here because this is the only place the published stock is computed.

The buffer is a STANY parameter named Bufor, read through the same `k.Parametry.Tekst` accessor the task already uses. Missing or empty means 0, so every existing configuration produces the same targets as now. Anything else has to parse as an int under InvariantCulture with NumberStyles.Integer and be at least 0. I keep the parsing in a small private helper next to KolejnoscDopasowania, in the same style as OdczytajInventoryId: a bool result with an out value. Stany then only records whether parsing succeeded. I considered reading it as a decimal to allow fractional buffers. But BL gets whole numbers anyway, and "1.5 pieces" as a safety margin makes no sense, so rejecting fractions is cleaner than guessing how to round them.

Validation goes into the existing braki list rather than a separate early return. The comment there promises that one message lists every missing parameter. A bad Bufor therefore sits alongside a missing MagazynBL in the same "brak lub błędny parametr" line, and like the others it aborts before Odswiez, so no catalogue call is made. The entry shows the raw text as given, matching the "(jest: ...)" form used for Stan. On failure the helper may leave a negative number in the out value. That does not matter, because the task returns before the value is used.

The buffer is applied after flooring and before clamping: `Math.Max(decimal.Zero, Math.Floor(sumaD) - bufor)`. Subtracting first and flooring afterwards would give the same integer result for whole buffers. Keeping the floor where it is leaves the existing comment about 7.9 and -2.5 true, and the buffer simply extends it. Take an item with 7.9 across the selected warehouses and Bufor=2. Today it gets 7; with the buffer it gets 5. An item with 2 in warehouse A and Bufor=3 gets 0 instead of 2, and so does an item that is already negative from reservations. The clamp keeps BL from ever seeing a negative quantity, which is what "stock at or below the buffer becomes 0" means in the updated comment.

Two comments need care. The clamp comment gains the buffer example. The comment above ZapiszStanyErp says targets are saved for every matched row, even in test mode. That stays true, but the saved value is now the figure after the buffer. I spell this out so nobody reading the snapshot wonders why it differs from the ERP sum. This also makes test mode useful for trying out a buffer: with TrybTestowy left at its default, users can set Bufor and compare the snapshot with the current BL values before switching to real sends.

The difference check needs no change. It compares the stored BL stock in MagazynBL with docelowy, and docelowy now already includes the buffer. On the first run after a buffer is introduced, every item with at least one piece on BL in that warehouse shows up as a difference and is sent lower. That is the intended effect. Items already at 0 on BL whose ERP stock is within the buffer produce no difference, which is also correct.

The summary line gains ", bufor N" just before "TRYB TESTOWY". That puts the value in use in the result log next to the other run settings. Someone checking why BL shows 5 while ERP shows 7 then finds the explanation in the same line. With no parameter it reads "bufor 0". This is the only text change a caller sees on a normal run. The count returned and passed to k.Wynik is still wyslano.

I also touch the class summary at the top. It describes STANY as sending stock from the chosen ERP warehouses, and it should mention that the value can be reduced by the buffer, with a default of 0. CENY and TOWARY are untouched. The buffer only concerns stock, and the router entries for all three tasks keep their signatures.

One alternative the code suggests is a per-warehouse buffer, subtracted inside the loop over PobierzStanyErp. That would turn 3 pieces in each of two warehouses with Bufor=1 into 4 instead of 5. It is harder to explain, and it grows with the number of warehouses selected. The risk being guarded against is per item on BL, not per ERP warehouse, so one subtraction on the summed and floored value is the right level.

A test should pin down several things. With no Bufor, targets are identical to the current ones. Bufor=2 turns 7.9 into 5 and 1 into 0. With DOSTEPNY, 5 held and 2 reserved with Bufor=1 gives 2. "abc", "-1" and "1.5" each produce the parameter error with nothing sent and no catalogue fetch. A bad Bufor combined with a missing MagazynBL yields a single message naming both. The snapshot written by ZapiszStanyErp holds the buffered value in test mode too.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Zadania BL "stateczne":
     /// TOWARY — odświeżenie snapshotu katalogu BL + dopasowanie do ERP (SKU/EAN);
-    /// STANY  — wysłanie stanu magazynowego z wybranych magazynów ERP (update z różnic);
+    /// STANY  — wysłanie stanu magazynowego z wybranych magazynów ERP (update z różnic),
+    ///          opcjonalnie pomniejszonego o bufor bezpieczeństwa (parametr Bufor, domyślnie 0);
     /// CENY   — wysłanie ceny/cen z wybranej tabeli cen ERP do wybranej grupy BL.
     /// Zapisy na BL wyłącznie dla pozycji skojarzonych z towarem ERP.
     /// STANY/CENY sterowane flagą TrybTestowy (domyślnie TAK): przelicza i ZAPISUJE w snapshocie
@@ -144,6 +145,23 @@
             return r;
         }
 
+        /// <summary>
+        /// Reads the STANY safety buffer: pieces held back from every matched item before its
+        /// stock goes to BL. A missing or empty Bufor means 0, so behaviour is unchanged.
+        /// </summary>
+        private static bool OdczytajBufor(IntegracjaKontekst k, out int bufor)
+        {
+            // Any other value must be a whole number of 0 or more; fractions, negatives and text
+            // are rejected rather than rounded or guessed.
+            string txt = k.Parametry.Tekst("Bufor", "").Trim();
+            if (txt == "")
+            {
+                bufor = 0;
+                return true;
+            }
+            return int.TryParse(txt, NumberStyles.Integer, CultureInfo.InvariantCulture, out bufor) && bufor >= 0;
+        }
+
         // ---------------- TOWARY ----------------
         public static int Towary(IntegracjaKontekst k, BaselinkerClient klient)
         {
@@ -167,6 +185,8 @@
             List<string> magazyny = k.Parametry.ListaTekst("Magazyny");
             string magBl = k.Parametry.Tekst("MagazynBL", "");
             string stan = k.Parametry.Tekst("Stan", "MAGAZYNOWY").ToUpperInvariant();
+            // Pieces held back from every item; the value is only used when parsing succeeded.
+            bool buforOk = OdczytajBufor(k, out var bufor);
             // Defaults to true. Unless TrybTestowy is explicitly turned off, target stock is
             // computed and saved to the snapshot but never sent.
             bool testowy = k.Parametry.Flaga("TrybTestowy", true);
@@ -175,6 +195,7 @@
             if (magazyny.Count == 0) { braki.Add("Magazyny=<symbole magazynów ERP>"); }
             if (magBl == "") { braki.Add("MagazynBL=<magazyn BL, np. bl_113849>"); }
             if (stan != "MAGAZYNOWY" && stan != "DOSTEPNY") { braki.Add("Stan=MAGAZYNOWY|DOSTEPNY (jest: " + stan + ")"); }
+            if (!buforOk) { braki.Add("Bufor=<liczba całkowita >= 0> (jest: " + k.Parametry.Tekst("Bufor", "") + ")"); }
             if (braki.Count > 0)
             {
                 k.Wynik("Zadanie STANY: brak lub błędny parametr: " + string.Join("; ", braki) + ". Nic nie wysłano.", 1, 0, "");
@@ -210,8 +231,9 @@
                 // to 0. Rows that pass DoWysylki must have an ErpId, or .Value throws.
                 stanyErp.TryGetValue(w.ErpId.Value, out var sumaD);
                 // BL receives whole, non-negative numbers: 7.9 becomes 7, and -2.5 (more reserved
-                // than held) becomes 0.
-                int docelowy = (int)Math.Max(decimal.Zero, Math.Floor(sumaD));
+                // than held) becomes 0. The buffer is taken off after flooring, so 7.9 with
+                // Bufor=2 becomes 5, and any stock at or below the buffer becomes 0.
+                int docelowy = (int)Math.Max(decimal.Zero, Math.Floor(sumaD) - bufor);
                 snapWyliczone.Add((w.Id, docelowy));
                 // A BL warehouse missing from the row reads as 0, so a target of 0 there does not
                 // count as a difference.
@@ -222,7 +244,8 @@
                 }
             }
             // Targets are saved for every matched row, in test mode too and also when nothing
-            // differs.
+            // differs. They already have the buffer taken off, so the snapshot shows what BL
+            // would receive.
             repo.ZapiszStanyErp(snapWyliczone);
             int wyslano = 0, bledy = 0;
             if (!testowy && roznice.Count > 0)
@@ -257,7 +280,7 @@
                 // Passes the differing rows so each warning can be shown with its SKU or ERP code.
                 PokazOstrzezenia(k, roznice.Select(r => r.Item1).ToList(), wynik.Warnings);
             }
-            k.Wynik("Stany BL: pozycji dopasowanych " + dopasowane.Count + ", różnic " + roznice.Count + ", wysłano " + wyslano + ", ostrzeżeń " + bledy + ", pominięto (głównych z wariantami " + katalog.Glownych + ", bez jednoznacznego dopasowania " + (katalog.Brak + katalog.Niejednoznacznych) + "), TRYB TESTOWY: " + (testowy ? "tak" : "nie"), 0, wyslano, "konto " + k.Konto.Nazwa);
+            k.Wynik("Stany BL: pozycji dopasowanych " + dopasowane.Count + ", różnic " + roznice.Count + ", wysłano " + wyslano + ", ostrzeżeń " + bledy + ", pominięto (głównych z wariantami " + katalog.Glownych + ", bez jednoznacznego dopasowania " + (katalog.Brak + katalog.Niejednoznacznych) + "), bufor " + bufor + ", TRYB TESTOWY: " + (testowy ? "tak" : "nie"), 0, wyslano, "konto " + k.Konto.Nazwa);
             return wyslano;
         }
 
